In the fertilisation parser test window, asking for the data injected for a method code can end with an empty result box and no explanation. This happens when the code is blank and also when the service reports a failure. Tell the user in red that a method code is required, or list the service's error messages, so an empty box is not mistaken for a method without data.

XGetFertiDataButton_Click resets xTextBlockResult to black and empties it, then returns at once when xMethodCode.Text is blank. If there is a code, it calls GetInjectedData and writes only when IsSuccess is true and Value is not null. A blank code, a failed call and a success with a null value therefore all look the same: an empty box. In a window meant for testing the parser, the failed call is the case the user most needs explained, and its reason is dropped even though the result is there to be asked.

For the blank code I set the box to red and show a localized message before the existing return. The text comes from the MandotoryCodeMethod resource, spelled as it stands. That key probably already serves the other method-code check in this window, so no new resource should be needed. For the failure I add a branch ahead of the success test that turns the box red and appends each violation's Message after a blank line. I prefer this to a fixed "failed" sentence, because the messages carry the actual cause and a generic line would leave the user guessing.

With "   " in xMethodCode, the present lines leave Text as an empty string in black. With the new lines Text is the mandatory-code message in red, and the service is still not called. Suppose instead that the code is "M1" and the call fails with two violations whose messages are "A" and "B". Today the box stays empty. Afterwards it holds a blank line, "A", a blank line and "B", all in red, provided AllErrors() returns at least one entry.

I only enter the new branch when IsSuccess is false and AllErrors() is neither null nor empty, and I then list Violations. A failure that carries no errors still leaves the box empty, since there is no message to pass on and I do not want to invent one. A success with a null value also keeps its empty box. The condition for the normal report is untouched, and because the new branch requires a failure, the two can never both write. The colour needs no extra reset, as the handler sets black at the start of each click. The comments that promise an empty box for a blank code or a failure become false, so they have to be reworded too.

One thing still has to be checked at build time: the generic BusinessResult probably derives from the plain one and so offers AllErrors() and Violations in the same way. A test should pin down four cases: a blank code gives the red message without a service call, a failure with two violations shows both messages in order, a failure without errors leaves the box empty, and a successful result still prints its report in black.

@@ -153,22 +153,39 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void XGetFertiDataButton_Click(object sender, RoutedEventArgs e)
         {
-            // The box is reset to black and emptied before the input check, so a blank method code
-            // leaves an empty box.
+            // The box is reset to black and emptied first, so nothing from an earlier click remains;
+            // the missing-input and error branches below switch it to red.
             xTextBlockResult.Foreground = Brushes.Black;
             xTextBlockResult.Text = string.Empty;          
 
-            // Nothing is shown for a blank code, not even a message.
+            // A blank method code skips the service call and shows the mandatory-code message in
+            // red.
             if (string.IsNullOrWhiteSpace(xMethodCode.Text))
             {
+                xTextBlockResult.Foreground = Brushes.Red;
+                xTextBlockResult.Text = ApplicationResources.Instance.GetString("Core.Fertilizing.FertiParser.MandotoryCodeMethod");
                 return;
             }
 
             // The value is an array of lists. This handler reads index 0 as posts, index 1 as
             // tables and index 2 as formulas, matching the heading keys used for each.
             BusinessResult<List<string>[]> injectedData = ServiceProviderHelper<IBOFertiService>.Instance.GetInjectedData(xMethodCode.Text);
-            // On failure or a null value, nothing is written and the box stays empty; no violation
-            // text is shown.
+            // A failed call that carries at least one error lists every violation message in red,
+            // each one after a blank line.
+            if (!injectedData.IsSuccess
+                && injectedData.AllErrors() != null
+                && injectedData.AllErrors().Any())
+            {
+                xTextBlockResult.Foreground = Brushes.Red;
+                foreach (BusinessViolation violation in injectedData.Violations)
+                {
+                    xTextBlockResult.AppendText("\n\n");
+                    xTextBlockResult.AppendText(violation.Message);
+                }
+            }
+
+            // The report is written only for a successful result with a value. A null value, or a
+            // failure without any error, leaves the box empty.
             if (injectedData.IsSuccess
                 && injectedData.Value != null)
             {
